The board tests check only the first and last touch points in English, and only the first one in other languages. If a middle touch point stopped matching its line point, nothing would catch it. Every touch point should be checked in both cases.

Today the English test builds the board and checks `touch_range_USA` at index 0 against (41, 65) and at index 15 against (209, 135). Its comment says index 0 is the px and py of the first patched line point. The French test checks only index 0, against (38, 58). That leaves fourteen English touch points unchecked, and in other languages everything after the first. A wrong index or a point that is skipped in `CreatePoint` would only show up in play, when a stroke between two pieces fails to register.

I don't want to hard-code sixteen more coordinate pairs. The comment already states this for index 0: touch point 0 takes its px and py from the first patched line point. So the test can compare `touch_range_USA` directly with whatever `mg_chk_die_` returns for the minigame. In English that is `LinePointPatch`, and in other languages it is `GamePoints`, as the existing `Assert.Same` checks show. One theory with an `english` flag covers both cases. I use a bool rather than passing the language itself, because I only rely on `Language.USA` and `Language.FRANCE` being assignable to `global_work_.language`, as the file already does. I also reuse `Board`, so the loading, placing and `CreatePoint` steps run in the order its comment requires.

For edge cases: I take only as many touch points as there are line points. The array the game allocates for other languages may be longer than `GamePoints`. The English length of 16 is already asserted elsewhere. If the array were shorter, the sequence comparison would fail on length, which is correct. The line-point coordinates are probably integral, so I cast them to float to compare them with the touch range's x and y. The element fields are probably named px and py, as the comment calls them.

As an example, in English the first pair on both sides is (41, 65) and the sixteenth is (209, 135). The new check also covers indices 1 to 14, which are unchecked today. In French it starts at (38, 58) and continues through every `GamePoints` entry. The header comment gets one more sentence so that it describes this check.

@@ -1,7 +1,8 @@
 /*
  * Checks the dying-message board. In English it has 16 pieces with other names and positions, and
  * the patch's own line points. Other languages keep the game's 12 pieces and GamePoints. The
- * answer check is driven by writing line_list_ directly.
+ * answer check is driven by writing line_list_ directly. In both cases every touch point is
+ * compared with the line point it is made from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        /// Every touch point, not only the first and last, carries the px and py of the line
+        /// point at the same index, in English and in the other languages.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryTouchPointComesFromItsLinePoint(bool english)
+        {
+            GSStatic.global_work_.language = english ? Language.USA : Language.FRANCE;
+            var minigame = new DyingMessageMiniGame();
+            Board(minigame);
+            var points = new DyingMessageUtil(minigame).mg_chk_die_;
+            Assert.Equal(points.Select(point => ((float)point.px, (float)point.py)),
+                minigame.touch_range_USA.Take(points.Count()).Select(touch => (touch.x, touch.y)));
+        }
+
+        /// <summary>
         /// Row 2 splits 4-6 into 4-5 and 5-6, and 13-15 into 13-14 and 14-15, and is still
         /// accepted. The refused rows add 1-2, leave out 12-14, or cover only half of 4-6 or 13-15.
         /// </summary>
